When a freeze check in these tests fails, the failure says almost nothing about why. If the single department message is missing or duplicated, the report gives only a count. If WardVerFrozen returns tables it should not, or lists the wrong unfrozen items, the report does not show them. If SetFreeData misses a row, it says only that a condition was false. The expanded dose check has the same gap. The tests should write the rows behind these checks (messages, returned item tables, filled rows and the expanded dose) to the test output, so a failing run can be understood without a debugger.

These tests check the freeze logic mostly through row counts and single-row extractions. Assert.Single on the SendMessage query, Assert.Empty on the tables WardVerFrozen returns under control type 1, and Assert.Single on the frozen DataSet all report only how many items they found. The SetFreeData check is worse. It folds every row into one Assert.True over an All(...) predicate, so a failure reports a bare false. Whether the flag was missing, the FreezeTime was DBNull, or the duplicate row was skipped is lost. The dose check in the control-type-2 expansion test is the same: if more than one dose comes back, nothing shows which PreExecTime values were written.

What I want is for the runner to show the actual rows whenever one of these checks fails. xUnit already supports this through ITestOutputHelper, which it injects into a test class constructor. Output written there is attached to the failing test's report. xUnit builds a new instance for every fact, which the constructor comment already relies on, so one injected helper per instance fits the existing setup with no extra state. It needs one import, Xunit.Abstractions.

I considered adding message arguments to each assertion. Assert.Single and Assert.Empty take no user message, though, and a message string cannot show a table anyway. So the main tool is a small instance helper, Dump. It writes a title and the row count, then each row as column=value pairs with DBNull shown as NULL, and returns the same table. Returning the table lets it wrap a query in place, as in Assert.Single(Dump("SendMessage", Db.Query(...)).Rows...), so every assertion keeps its exact form and strength. For SetFreeData I keep the identical predicate. I bind the result to a local first so it can be dumped, then pass Assert.True a message that points at the output. That is the one place where a user message is possible and useful.

In the WardVerFrozen test, the type-1 call currently sits inline inside Assert.Empty. I pull it into a local DataSet and dump each of its tables before asserting emptiness. WardVerFrozen is still called exactly once at that point, so the messages and flags it writes are unchanged. After the type-2 call, I dump every table in the frozen DataSet straight away. That matters because the Assert.Single on its tables comes next, and if that assertion fails, anything logged after it would never run.

Take the type-1 step. Suppose the check sent a second message, for example once per order row for owing. Today the report only says the collection held two items. With the change, the output also shows "SendMessage: 2 row(s)" followed by both rows with RelatedVisitNo, MessageTitle, MessageContent, RecObjectId and RecObjectName. It is then plain whether the patient was handled twice or unknown was messaged. In the SetFreeData step, the rows are two copies of owing/D1-1. If the duplicate were left unfilled, today's report is just an InvalidCastException from casting its DBNull FreezeFlag to string. Now the output lists "SetFreeData rows: 2 row(s)" with the second row showing FreezeFlag=NULL and FreezeTime=NULL, written before the predicate's cast throws and Assert.True's message is never reached.

Edge cases are small. Dump must cope with DBNull in any column, because the rows table starts with empty FreezeFlag and FreezeTime. Formatting each value through string concatenation after the DBNull test avoids a cast. The frozen DataSet can be empty, and then the loop simply writes nothing. Dumping a table does not modify it, so the later SetFreeData call on the same rows table still sees the state the test sets up.

No assertion is dropped or loosened. Each check compares the same values as before. The only outward difference is the constructor's new parameter, and xUnit supplies that itself. The VisitNoVerFrozen and IsInsertFreezeTimeFlag tests keep their checks as they are. The helper is available for them later if their flag and message counts also need to show their rows.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRARARIO.Common.Tests
 {
@@ -29,8 +30,24 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
 
-        public FreezeCheckTests()
-        {
+        /// <summary>Where the rows behind a freeze check are written, so a failing test shows them in its report.</summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Writes the title, the row count and every row as column=value pairs (DBNull as NULL) to the
+        /// test output and returns the table unchanged, so it can wrap a query inside an assertion.
+        /// </summary>
+        private DataTable Dump(string title, DataTable table)
+        {
+            output.WriteLine("{0}: {1} row(s)", title, table.Rows.Count);
+            foreach (DataRow r in table.Rows)
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r[c] == DBNull.Value ? "NULL" : r[c]))));
+            return table;
+        }
+
+        public FreezeCheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // xUnit creates a new instance for each fact, so each test starts from a reset
             // database with both platform addresses set.
             His.Reset();
@@ -84,7 +101,7 @@
 
             // The order starts at 07:00 and the cut-off is 14:00, so of BID's 08:00 and 16:00 only
             // the 08:00 dose is written.
-            DataRow dose = Assert.Single(Db.Query("SELECT o.PreExecTime, i.FreezeFlag, i.FreezeTime FROM dbo.MedExpanOrder o JOIN dbo.MedExpanItem i ON i.RecordId = o.RecordId").Rows.Cast<DataRow>());
+            DataRow dose = Assert.Single(Dump("Expanded doses", Db.Query("SELECT o.PreExecTime, i.FreezeFlag, i.FreezeTime FROM dbo.MedExpanOrder o JOIN dbo.MedExpanItem i ON i.RecordId = o.RecordId")).Rows.Cast<DataRow>());
             Assert.Equal(Today.AddHours(8), dose["PreExecTime"]);
             Assert.Equal(1, Convert.ToInt32(dose["FreezeFlag"]));
             // FreezeTime is stamped when expansion runs, so only its date is compared.
@@ -115,8 +132,10 @@
 
             // With no FreezeControl row the check acts as type 1: it returns no tables and sends
             // only a message.
-            Assert.Empty(PubExpanHelper.WardVerFrozen(null, orders).Tables);
-            DataRow msg = Assert.Single(Db.Query("SELECT * FROM dbo.SendMessage").Rows.Cast<DataRow>());
+            DataSet type1 = PubExpanHelper.WardVerFrozen(null, orders);
+            foreach (DataTable t in type1.Tables) Dump("WardVerFrozen (type 1) " + t.TableName, t);
+            Assert.Empty(type1.Tables);
+            DataRow msg = Assert.Single(Dump("SendMessage", Db.Query("SELECT * FROM dbo.SendMessage")).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { owing, "病人费用冻结", "病人[张三],医嘱冻结", "D01", "内科" },
                          new[] { msg["RelatedVisitNo"], msg["MessageTitle"], msg["MessageContent"], msg["RecObjectId"], msg["RecObjectName"] });
             // Suggestion 2 alone raises owing's local flag to 1, because the constructor turned
@@ -128,6 +147,8 @@
             // under type 2.
             Db.Exec("UPDATE dbo.MedItem SET FreezeFlag = 1 WHERE ItemNo = 'D2-1'");
             DataSet frozen = PubExpanHelper.WardVerFrozen(null, orders);
+            // Written before the asserts below, so a wrong table count still shows what came back.
+            foreach (DataTable t in frozen.Tables) Dump("WardVerFrozen (type 2) " + t.TableName, t);
             // Each patient to be frozen gets one table, named "Frozen" plus the visit number,
             // holding the items not yet frozen.
             DataTable items = Assert.Single(frozen.Tables.Cast<DataTable>());
@@ -140,7 +161,9 @@
             rows.Rows.Add(owing, "D1-1");
             // Every row whose item appears in the frozen set gets FreezeFlag "1" and a FreezeTime,
             // and a duplicate row is filled as well.
-            Assert.True(PubExpanHelper.SetFreeData(null, rows, frozen).Rows.Cast<DataRow>().All(r => (string)r["FreezeFlag"] == "1" && r["FreezeTime"] != DBNull.Value));
+            DataTable filled = Dump("SetFreeData rows", PubExpanHelper.SetFreeData(null, rows, frozen));
+            Assert.True(filled.Rows.Cast<DataRow>().All(r => (string)r["FreezeFlag"] == "1" && r["FreezeTime"] != DBNull.Value),
+                        "SetFreeData left a row without FreezeFlag 1 and a FreezeTime; the rows are in the test output");
             rows.Rows[0]["ItemNo"] = "D2-1";
             rows.Rows[0]["FreezeFlag"] = DBNull.Value;
             // D2-1 is not in the frozen set, so its cleared FreezeFlag stays DBNull.
